The player's horse souls and skin pieces can be looked up by id, and a kind the player has none of comes back as an entry of zero. Horse food, horse equipment, soul stones and stone souls have no such lookup: a screen that wants to show "0 of 5" has to search the raw collections and build the empty entry itself. Please let callers ask for any of these four by id, and by level too for the two stone kinds. What is held comes back as it is; otherwise a described entry of zero that is not stored.

The replies for horse things and stones each build a model, fill it in and store it. For horse food and horse equipment the result goes into a dictionary by id; for stones it goes into one of two lists, with `creatorType` 16 deciding for the soul list. That is enough for a screen that walks over everything held, but not for one that starts from a particular id and wants to know how many there are.

The gap shows next to the horse soul lookup. It ends by setting `numberSoul` to 0 and returning a fresh horse, so its caller always gets a usable object with an id and a `resKey`. The skin piece lookup below it promises the same in its summary. `PopupResetSkillGuildScript` leans on this style too when it asks `getItemUse(116)` and gets an item to work with. Food, equipment and the two stone kinds are the ones I am asked to bring up to that level.

Take a reply vector of 20, 3, 7. The present branch stores a food with id 3 and number 7. Reading `dataHorseFood[3]` works, but reading `dataHorseFood[4]` throws `KeyNotFoundException`, and a caller that uses `TryGetValue` instead is left with null and must copy the table entry itself. With `getHorseFood(3)` the caller gets the very object that is stored, number 7, and with `getHorseFood(4)` it gets a new food with id 4, `resKey` 4 and number 0, while the dictionary still has no key 4.

Stones need the level as well, because one stone can be held at several levels, each as its own entry. For a vector of 15, 2, 3, 5 the present branch appends a stone with id 2, level 3 and number 5 to `listStone`. `getStone(2, 3)` finds that entry and its 5, `getStone(2, 4)` gives level 4 with number 0, and `getStoneSoul(2, 3)` gives `creatorType` 16 with number 0, since souls are looked for only in their own list.

I could write each lookup as a self-contained method, the way the horse soul one is. For these models that would repeat the table search, the fallback to an empty model and the id assignments that the reply branches already contain. Two copies could drift, and then a zero entry would look different from a held one. So I move the building into `newHorseFood`, `newHorseEquip` and `newStone`, and both the reply branches and the lookups use them. They stay private, because callers only need the lookups.

Each builder sets the number to 0 and the reply branch then writes the number it received. The explicit zero matters: the table entry is copied, and if it ever carried a number of its own, a lookup for something not held would pass that number on. In the reply branches this changes nothing, because `food.number`, `equip.number` and `stone.number` are still assigned straight after from the same positions in the vector.

The copying has to stay. Writing id, level or number into the object from `GGDataBase.DB` would change the shared table for everyone, so the builders keep `ShallowCopy` exactly as the branches use it now. An id the table does not know still yields an empty model that carries the id, which is also what the branches do today. An unknown stone therefore does not throw, neither when a reply is read nor when it is looked up.

I also considered storing the zero entry on first lookup, so that a later change to it would stick. That would make a read alter the player's data, and `InventorySceneControll` shows that at least one screen walks a collection of this class directly; another that did so with horse food would probably meet entries the player does not own. Returning an entry that is not kept matches what the skin piece summary already says, and the new summaries state it too.

For the stones I use `Find` over the list rather than a new dictionary by id and level. The lists are public and other screens may well add to them or take from them, so a second index would have to be kept in step with every such place. A bag of stones is probably short enough that a linear search costs nothing noticeable. If two entries ever shared an id and a level, the first would be returned.

One limit deserves to be written down. Before the relevant reply has been read, the collections are empty, so a lookup answers zero even when the player owns some. The lookup cannot tell the two cases apart through its return value, and sending a request from inside it would be a surprise in a class that holds data. I put this in the summaries, so that a screen knows to load the list first.

Nothing that callers use now changes shape. The dictionaries and lists keep their names and contents, the reply vectors are read at the same positions, and the four lookups are purely additional. In `newStone` the arguments follow the order of the vector, kind then id then level, which makes the call in the reply branch easy to check against the data it reads.

A test should feed a horse reply with one food and one piece of equipment, and a stone reply with kinds 15 and 16 sharing an id and a level but holding different numbers. It should then check that each lookup returns the stored object with the right number, that a missing id or level gives 0 with the requested id and level filled in, that the collection counts are unchanged afterwards, and that altering a returned zero entry does not show up in the next lookup.

@@ -352,19 +352,13 @@
 				}
 				else if (kind == 20)
 				{
-					HorseFoodModel entry;
-					HorseFoodModel food = GGDataBase.DB.horseFood.TryGetValue(id, out entry) ? entry.ShallowCopy() : new HorseFoodModel();
-					food.id = id;
-					food.resKey = id;
+					HorseFoodModel food = newHorseFood(id);
 					food.number = (int)pb.aLong[2];
 					dataHorseFood[id] = food;
 				}
 				else if (kind == 21)
 				{
-					HorseEquipModel entry;
-					HorseEquipModel equip = GGDataBase.DB.horseEquip.TryGetValue(id, out entry) ? entry.ShallowCopy() : new HorseEquipModel();
-					equip.id = id;
-					equip.resKey = id;
+					HorseEquipModel equip = newHorseEquip(id);
 					equip.number = (int)pb.aLong[2];
 					dataHorseEquip[id] = equip;
 				}
@@ -379,13 +373,7 @@
 			listStoneSoul.Clear();
 			foreach (CommonVector pb in GGHttpRequest.parse<ListCommonVector>(data).aVector)
 			{
-				int id = (int)pb.aLong[1];
-				StoneModel entry;
-				StoneModel stone = GGDataBase.DB.dataStone.TryGetValue(id, out entry) ? entry.ShallowCopy() : new StoneModel();
-				stone.id = id;
-				stone.resKey = id;
-				stone.creatorType = (int)pb.aLong[0];
-				stone.level = (int)pb.aLong[2];
+				StoneModel stone = newStone((int)pb.aLong[0], (int)pb.aLong[1], (int)pb.aLong[2]);
 				stone.number = (int)pb.aLong[3];
 				if (stone.creatorType == 16)
 				{
@@ -513,6 +501,46 @@
 	}
 
 	/// <summary>
+	/// The horse food of that id the player holds; when none (or the list is not loaded yet), a
+	/// new entry of number 0 that is not kept.
+	/// </summary>
+	public HorseFoodModel getHorseFood(int id)
+	{
+		HorseFoodModel food;
+		return dataHorseFood.TryGetValue(id, out food) ? food : newHorseFood(id);
+	}
+
+	/// <summary>
+	/// The horse equipment of that id the player holds; when none (or the list is not loaded yet),
+	/// a new entry of number 0 that is not kept.
+	/// </summary>
+	public HorseEquipModel getHorseEquip(int id)
+	{
+		HorseEquipModel equip;
+		return dataHorseEquip.TryGetValue(id, out equip) ? equip : newHorseEquip(id);
+	}
+
+	HorseFoodModel newHorseFood(int id)
+	{
+		HorseFoodModel entry;
+		HorseFoodModel food = GGDataBase.DB.horseFood.TryGetValue(id, out entry) ? entry.ShallowCopy() : new HorseFoodModel();
+		food.id = id;
+		food.resKey = id;
+		food.number = 0;
+		return food;
+	}
+
+	HorseEquipModel newHorseEquip(int id)
+	{
+		HorseEquipModel entry;
+		HorseEquipModel equip = GGDataBase.DB.horseEquip.TryGetValue(id, out entry) ? entry.ShallowCopy() : new HorseEquipModel();
+		equip.id = id;
+		equip.resKey = id;
+		equip.number = 0;
+		return equip;
+	}
+
+	/// <summary>
 	/// The pieces the player holds of the skin of that id (creatorType 23); when none, a new entry
 	/// of 0 pieces that is not kept.
 	/// </summary>
@@ -532,6 +560,35 @@
 	}
 
 	/// <summary>
+	/// The stones of that id and level the player holds (creatorType 15); when none (or the list is
+	/// not loaded yet), a new entry of number 0 that is not kept.
+	/// </summary>
+	public StoneModel getStone(int id, int level)
+	{
+		return listStone.Find(s => s.id == id && s.level == level) ?? newStone(15, id, level);
+	}
+
+	/// <summary>
+	/// As getStone, for the souls of the stone (creatorType 16).
+	/// </summary>
+	public StoneModel getStoneSoul(int id, int level)
+	{
+		return listStoneSoul.Find(s => s.id == id && s.level == level) ?? newStone(16, id, level);
+	}
+
+	StoneModel newStone(int creatorType, int id, int level)
+	{
+		StoneModel entry;
+		StoneModel stone = GGDataBase.DB.dataStone.TryGetValue(id, out entry) ? entry.ShallowCopy() : new StoneModel();
+		stone.id = id;
+		stone.resKey = id;
+		stone.creatorType = creatorType;
+		stone.level = level;
+		stone.number = 0;
+		return stone;
+	}
+
+	/// <summary>
 	/// The bag's lists (ItemUseScene), one for each kind of thing it shows: what the player holds
 	/// at least one of, by id (stones by id then level); the horses, skins and charms owned.
 	/// </summary>
